Restoring a saved seagull that was pecking or brooding is fragile. The restore code takes only the first saved target index that is set. If that block no longer exists, it gives up, even when a cropplot or nest target that still exists was also saved. If the block at the scarecrow or cropplot index lacks the expected component, the restore throws a null reference instead of skipping it. Loading should try the saved targets in order and skip any that cannot be resolved, so the seagull resumes on the next valid target.

RestoreSeagull re-enters a targeting state only when the saved state is Peck or Ruva. It then looks at the three saved indices through an if / else-if chain: scarecrow, then cropplot, then nest. The chain picks the first index that is >= 0 and commits to it. If BlockCreator.GetBlockByObjectIndex returns null for that index, the inner if is skipped, and the else-if structure means no other saved target is tried. The existing comment states this limit outright. In the scarecrow and cropplot branches, the component from GetComponent is assigned and then dereferenced at once, through targetScarecrow.transform and targetCropplot.transform. A block that lacks that component therefore throws during load.

The constructor writes the scarecrow, cropplot and nest indices independently. A seagull can carry more than one of them at save time, for example a stale targetCropplot alongside a scarecrow target. So the case where the first index points at something gone while a later one is still valid is realistic. It happens whenever the scarecrow is removed before the save is loaded, or when object indices shift between save and load.

Take a save with state Peck, targetScarecrowObjectIndex 12 and targetCropplotObjectIndex 30, where block 12 no longer exists and block 30 is a live cropplot. Today the scarecrow branch is entered, the lookup yields null, and the method falls out of the chain. The seagull keeps whatever state it already had, while the Peck_Scarecrow and Peck_Cropplot animator bools from the save are still applied. After the fix, the scarecrow lookup fails, the cropplot branch is tried, targetCropplot is set to the component on block 30, targetPoint becomes its transform, and the seagull switches to Peck. Now take index 12 resolving to a block with no Scarecrow component. Today GetComponent returns null and the next line throws a null reference inside RestoreSeagull. After the fix, that target is skipped and the cropplot or nest is tried instead.

The fix turns the else-if chain into three sequential ifs, keeping the order scarecrow, cropplot, nest. The scarecrow and cropplot branches already return after SwitchState, so a resolved target still wins exactly as before. The only difference is what happens when a target fails to resolve. Inside each branch, I resolve the component into a local, null-checked through the block lookup first. The seagull's field is assigned only when that component is non-null. This way a failed lookup never overwrites targetScarecrow, targetCropplot or currentNest with null. These comparisons go through Unity's overloaded equality, as the existing block null checks already do.

I considered a different route: keep the chain but add component checks only. That removes the exception, but the seagull would still lose a valid second target. Another route is to change what the constructor saves, writing only the active target. That would change the stored data that existing saves rely on, and old saves with several indices would still hit the problem. Falling through at restore time fixes both new and existing saves without touching the format.

The nest branch gets the same component check for consistency. A block without a BirdsNest would otherwise throw on currentNest.transform. It still switches to Ruva even when the saved state was Peck, and that existing rule stays. Because it is the last branch, it needs no return. The comment above the block has to change, since it says later indices are never considered. The comment in the scarecrow branch, which says the component must be present because it is used without a check, also becomes false and goes away. The cropplot comment about its own transform remains accurate.

Edge cases: an index of -1 in every slot still does nothing, as before. A save from before these fields existed keeps -1 through SetDefaults and is likewise skipped. If every saved target fails, the seagull keeps its current state, as it does today when the single chosen target fails. The priority order never lets a later target override an earlier one that resolves.

A test should restore a Peck save whose scarecrow index points at a missing block and whose cropplot index is valid. It should assert that targetCropplot is set, that targetScarecrow is untouched, and that the state becomes Peck. A second case should use a scarecrow index whose block lacks a Scarecrow with a valid nest index, and assert that no exception occurs and the state is Ruva.

@@ -81,29 +81,30 @@
 		seagull.anim.SetBool("Peck_Cropplot", this.anim_cropplot);
 		seagull.anim.SetBool("Peck_Scarecrow", this.anim_scarecrow);
 		// Only Peck and Ruva are re-entered. Any other saved state keeps the seagull's current
-		// state. Of the three indices, only the first one that is >= 0 is tried. If its block is
-		// not found, the later ones are not considered.
+		// state. The saved targets are tried in the order scarecrow, cropplot, nest. A target whose
+		// block is not found, or does not carry the expected component, is skipped and the next
+		// saved target is tried.
 		if (this.state == SeagullState.Peck || this.state == SeagullState.Ruva)
 		{
 			if (this.targetScarecrowObjectIndex >= 0)
 			{
-				// The block found at this index must carry a Scarecrow, because the component is
-				// used without a null check.
 				Block blockByObjectIndex = BlockCreator.GetBlockByObjectIndex((uint)this.targetScarecrowObjectIndex);
-				if (blockByObjectIndex != null)
+				Scarecrow scarecrow = (blockByObjectIndex == null) ? null : blockByObjectIndex.GetComponent<Scarecrow>();
+				if (scarecrow != null)
 				{
-					seagull.targetScarecrow = blockByObjectIndex.GetComponent<Scarecrow>();
+					seagull.targetScarecrow = scarecrow;
 					seagull.targetPoint = seagull.GetBirdlandingPos(seagull.targetScarecrow.transform);
 					seagull.SwitchState(SeagullState.Peck);
 					return;
 				}
 			}
-			else if (this.targetCropplotObjectIndex >= 0)
+			if (this.targetCropplotObjectIndex >= 0)
 			{
 				Block blockByObjectIndex2 = BlockCreator.GetBlockByObjectIndex((uint)this.targetCropplotObjectIndex);
-				if (blockByObjectIndex2 != null)
+				Cropplot cropplot = (blockByObjectIndex2 == null) ? null : blockByObjectIndex2.GetComponent<Cropplot>();
+				if (cropplot != null)
 				{
-					seagull.targetCropplot = blockByObjectIndex2.GetComponent<Cropplot>();
+					seagull.targetCropplot = cropplot;
 					// A cropplot is targeted at its own transform. Scarecrows and nests go through
 					// GetBirdlandingPos.
 					seagull.targetPoint = seagull.targetCropplot.transform;
@@ -111,12 +112,13 @@
 					return;
 				}
 			}
-			else if (this.targetNestObjectIndex >= 0)
+			if (this.targetNestObjectIndex >= 0)
 			{
 				Block blockByObjectIndex3 = BlockCreator.GetBlockByObjectIndex((uint)this.targetNestObjectIndex);
-				if (blockByObjectIndex3 != null)
+				BirdsNest nest = (blockByObjectIndex3 == null) ? null : blockByObjectIndex3.GetComponent<BirdsNest>();
+				if (nest != null)
 				{
-					seagull.currentNest = blockByObjectIndex3.GetComponent<BirdsNest>();
+					seagull.currentNest = nest;
 					seagull.targetPoint = seagull.GetBirdlandingPos(seagull.currentNest.transform);
 					// A nest target switches to Ruva even when the saved state was Peck.
 					seagull.SwitchState(SeagullState.Ruva);
